When a wait in a scene test times out, the failure says only that a condition was false. It does not say how long the game ran, or whether the game logged an error or exception meanwhile, and that is usually the real cause. Errors are also mixed into the plain message log, so a test cannot easily check that a run stayed clean. Errors and exceptions the game logs should be kept apart for each run, and shown in the timeout failure. Tests also need a simple way to assert that no error was logged.

The helper subscribes once to `Application.logMessageReceived` in its static constructor. The handler takes `(message, trace, type)` but keeps only `message`, appending it to `Log`. `Start` clears `Log` at the beginning of each simulated app run. `RunUntil` steps the host one frame at a time, adding `Host.FrameTime` each step, until the condition holds or the time passes `seconds`. Then it calls `Assert.True(condition())` with no message. The log type and the stack trace are thrown away, and a timeout gives nothing to go on.

Take a wait such as `RunUntil(() => grue.activeSelf)`, where a component throws during its update and the object never activates. Today the test reports only that Assert.True expected true and got false. The exception is buried somewhere in `Log` as one line without its trace, and the failure gives no hint of it. With the new lines, the same timeout says the condition is still false after 10s of game time and lists every error or exception logged during the wait, each with its type, message and trace. A wait like `RunUntil(() => !car.autoMove, 5f)` that fails with a clean log says so instead: still false after 5s, and nothing went wrong in the log. That tells the reader to look at timing or logic rather than at a crash.

I keep errors in a second list next to `Log` and leave `Log` unchanged. Other tests rely on `Log` holding plain messages: they call `Assert.Contains(..., Scenes.Log)` with exact texts such as the registration token line, and they poll `Scenes.Log.Contains("Cannot connect to destination host")`. Putting types or traces into those strings would break exact matching. So `Log` still receives every message exactly as now. `Errors` also gets entries for `LogType.Error`, `LogType.Exception` and `LogType.Assert`, formatted as type, message and trace. Warnings and ordinary logs stay out, because the game probably warns often, for example about the unreachable store server, and listing those would only add noise.

`Errors` is cleared in `Start` together with `Log`, so every simulated run begins empty, and `Boot` and `StartAtTitle` get this for free. `RunUntil` records how many errors already existed when the wait started, and on failure it lists only the ones logged during the wait. An error from the boot that a test has already accepted should not clutter every later timeout message.

I keep the loop exactly as it is. That includes the final extra call to `condition()` after the loop, because some tests may pass conditions with side effects or ones that only turn true on that last check. When that call returns true the method returns at once. Otherwise it fails through `Assert.True(false, message)`. I use that form rather than `Assert.Fail`, which older xunit versions lack, and the rest of the file only uses `Assert.True`.

I also add `AssertNoErrors`, which fails with the joined error entries when any were logged since `Start`. I do not call it from `Boot` or `StartAtTitle`. The sales offer test, at least, runs the game against an unreachable server, and that path may log an error on purpose. Forcing a clean log on every boot would change the outcome for callers that pass today. Tests can call it themselves where a clean run is what they want to check.

Tests to cover this: a scene whose component logs through `Debug.LogError` should make `AssertNoErrors` fail with that text in the message, while a `Debug.Log` call should not. A `RunUntil` that never becomes true should fail with a message naming the seconds waited. Calling `Start` again should leave `Errors` empty. One thing still to check is that the test Unity layer delivers `LogType.Exception` for unhandled exceptions in components and fills `trace`. If `trace` comes through null, the interpolated entry simply shows nothing after the message line.

@@ -8,16 +8,23 @@
 // Starts the game as the player does: the build list, the "ScenesManager" scene, the log kept.
 static class Scenes {
     public static readonly List<string> Log = new List<string>();
+    // the errors, exceptions and failed asserts of the run, each with its type and trace
+    public static readonly List<string> Errors = new List<string>();
 
     static Scenes() {
         Environment.SetEnvironmentVariable("UNITY_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "unity-tests-" + Environment.ProcessId));
-        Application.logMessageReceived += (message, trace, type) => Log.Add(message);
+        Application.logMessageReceived += (message, trace, type) => {
+            Log.Add(message);
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                Errors.Add($"{type}: {message}\n{trace}");
+        };
         System.Net.WebRequest.DefaultWebProxy = LocalServer.Nowhere;
     }
 
     public static void Start(string first = CCScenesManager.SceneName_ScenesManager, Action<UnityEngine.SceneManagement.Scene> build = null) {
         Host.Reset();
         Log.Clear();
+        Errors.Clear();
         PlayerPrefs.DeleteAll();
         PaidStore.Uninstall();
         // a new run of the app: no handler of an earlier one still listens to the scene events
@@ -53,8 +60,18 @@
     // a scene object with its tag, as the editor sets it
     public static GameObject Tag(GameObject go, string tag) { go.tag = tag; return go; }
 
+    // steps the game until condition holds; on timeout the failure tells the errors logged while waiting
     public static void RunUntil(Func<bool> condition, float seconds = 10f) {
+        int errorsBefore = Errors.Count;
         for (float t = 0; t < seconds && !condition(); t += Host.FrameTime) Host.Step();
-        Assert.True(condition());
+        if (condition()) return;
+        var logged = Errors.GetRange(errorsBefore, Errors.Count - errorsBefore);
+        Assert.True(false, $"condition still false after {seconds}s of game time"
+            + (logged.Count == 0 ? ", nothing went wrong in the log" : ", errors logged meanwhile:\n" + string.Join("\n", logged)));
+    }
+
+    // the run since Start logged no error, exception or failed assert
+    public static void AssertNoErrors() {
+        Assert.True(Errors.Count == 0, "errors logged:\n" + string.Join("\n", Errors));
     }
 }
